In SettingsTests, the two round-trip tests write each value twice: once where the settings are built and again where they are checked. Changing a test value means hunting down its copies, and a missed one looks like a storage fault. The broker test is also uneven: the broker found through ReadBroker is checked for address, port, user and password, but the one read by its Guid only for its port and buffer size. State each saved value once, and hold both ways of reading a broker to the same connection checks. Every existing check must stay.

The storage test builds a StorageSetting_V2 with a path of /data/aly, a MaxDuration of 77 and a MaxWriteLen of 4242, then repeats those three as literals in the assertions on the settings that come back. The broker test does the same with address, port, user, password and alias. Nothing ties the two sides together except that the literals match. The port appears three times in one test and so does the password.

That costs most when somebody edits the tests. If I set MaxWriteLen to 5000 where the settings are built and overlook the assertion, the check still expects 4242 and reports 5000 as the actual value. That reads like a persistence fault although the round trip is correct. With one named constant on both sides, the same edit moves the input and the expectation together, and a failure means the value really did not come back.

The second weakness is in the broker test. The broker picked out of ReadBroker by its BrokerGuid is checked for Broker, BrokerPort, UserID and Password. The one constructed from the Guid string is checked only for BrokerPort and for the replaced TcpBufferSize. Suppose that constructor returned port 4711 but an empty UserID: the present lines pass. Once both readings go through one shared assertion, the port still matches, but the user check expects user1, finds an empty string and fails. That is the result I want, since a broker read by its Guid should carry the whole saved connection.

I considered comparing against the input objects, for example conn.BrokerPort against read.BrokerPort, which needs no constants. I prefer not to. The broker is built from conn, and if building or saving it ever altered that object, the expectation would drift along with the fault and hide it. Constants cannot be altered by the code under test. They also behave like the literals in typing: an int constant converts implicitly wherever the literal 4242 or 4711 did, whereas two properties of different numeric types might not compare directly.

The one numeric detail to watch is the duration. Today the check compares 77L with Convert.ToInt64 of the dictionary entry. The constant has to be an int so that it can be assigned to MaxDuration just as the plain 77 is, so I cast it to long in the assertion. The comparison stays long against long, with the same expected value of 77.

The shared broker assertion holds only the four connection values. The alias check stays beside the ReadBroker result, because it concerns the name given to the broker and not the connection. The buffer size check stays with the Guid reading, where 65536 is passed in one line and expected two lines later; that pair is easy to see and belongs to that reading alone, so a constant would gain little. The string round trip through FromString keeps its single password check. It probably returns the same type, but that would have to be confirmed before passing it to the shared assertion, and the password is what that line sets out to pin.

The Guid and name comparisons in the storage test stay as they are. They compare created with read and contain no repeated literal. The eStoreType.AnalyticsFile arguments also stay, since an enum member is already a single named value and reads well where it stands.

What the tests should pin down afterwards is everything they pin now, plus address, user and password for the broker read by its Guid. Those three additional checks are the only new demand on the code under test. I expect them to hold, because the port already comes back through the same constructor call, but that still has to be confirmed by running the tests. If one fails, the constructor deserves a look, and the assertion should not be weakened.

@@ -11,11 +11,23 @@
 {
     public class SettingsTests
     {
+        // what the storage is created with and has to come back with
+        private const string SavedStoragePath = "/data/aly";
+        private const int SavedMaxDuration = 77;
+        private const int SavedMaxWriteLen = 4242;
+
+        // what the broker is created with and has to come back with
+        private const string SavedBroker = "127.0.0.1";
+        private const int SavedPort = 4711;
+        private const string SavedUser = "user1";
+        private const string SavedPassword = "secret";
+        private const string SavedAlias = "test broker";
+
         [Fact]
         public void StorageSettingsSavedAreReadBackByTheFactoryFromTheStorePlugin()
         {
             Assert.StartsWith(AspTestEnvironment.DataDir, ASPDefinitions.sConfigFolderPath);
-            var legacy = new StorageSetting_V2 { StoreType = eStoreType.AnalyticsFile, StorageConnString = "/data/aly", MaxDuration = 77, MaxWriteLen = 4242 };
+            var legacy = new StorageSetting_V2 { StoreType = eStoreType.AnalyticsFile, StorageConnString = SavedStoragePath, MaxDuration = SavedMaxDuration, MaxWriteLen = SavedMaxWriteLen };
 
             // as the ASPConfigSettings_V2 migration does: the AlyFile plug-in builds the settings, Save writes them
             SlaveSettings_WithType created = SlaveSettings.CreateTypespecificSlaveSettings_ByNonSpecificSettings(legacy);
@@ -30,10 +42,10 @@
             Assert.Equal(created.StorageInfos.StorageGUID, read.StorageInfos.StorageGUID);
             Assert.Equal(created.StorageInfos.StorageName, read.StorageInfos.StorageName);
             Assert.Equal(eStoreType.AnalyticsFile, read.StorageInfos.DataStorageType);
-            Assert.Equal(4242, read.MaxWriteLen);
-            Assert.Equal("/data/aly", read.IdentificationString);
+            Assert.Equal(SavedMaxWriteLen, read.MaxWriteLen);
+            Assert.Equal(SavedStoragePath, read.IdentificationString);
             var info = read.GetStorageSpecificInfo().ToDictionary();
-            Assert.Equal(77L, Convert.ToInt64(info["MaxDuration"]));
+            Assert.Equal((long)SavedMaxDuration, Convert.ToInt64(info["MaxDuration"]));
 
             // the shared part alone, as the service reads a storage it does not know the type of
             var raw = new SlaveSettings(created.StorageInfos.StorageGUID.ToString());
@@ -55,24 +67,29 @@
         [Fact]
         public void BrokerSavedIsReadBackByReadBroker()
         {
-            var conn = new ConnectionSettings { Broker = "127.0.0.1", BrokerPort = 4711, UserID = "user1", Password = "secret" };
-            var broker = new ASPMqttConnectionSettings("test broker", conn);
+            var conn = new ConnectionSettings { Broker = SavedBroker, BrokerPort = SavedPort, UserID = SavedUser, Password = SavedPassword };
+            var broker = new ASPMqttConnectionSettings(SavedAlias, conn);
             Assert.True(broker.Save());
 
             ASPMqttConnectionSettings read = ASPMqttConnectionSettings.ReadBroker().Single(b => b.BrokerGuid == broker.BrokerGuid);
-            Assert.Equal("127.0.0.1", read.Broker);
-            Assert.Equal(4711, read.BrokerPort);
-            Assert.Equal("user1", read.UserID);
-            Assert.Equal("secret", read.Password);
-            Assert.Equal("test broker", read.Alias);
+            AssertSavedConnection(read);
+            Assert.Equal(SavedAlias, read.Alias);
 
             // the settings string the master hands to a slave process
             broker.Write(out string xml);
-            Assert.Equal("secret", ASPMqttConnectionSettings.FromString(xml).Password);
+            Assert.Equal(SavedPassword, ASPMqttConnectionSettings.FromString(xml).Password);
             // a broker read by its Guid, a non-zero buffer size replacing the saved one
             var byGuid = new ASPMqttConnectionSettings(broker.BrokerGuid.ToString(), 0, 0, 65536);
-            Assert.Equal(4711, byGuid.BrokerPort);
+            AssertSavedConnection(byGuid);
             Assert.Equal(65536, byGuid.TcpBufferSize);
+        }
+
+        private static void AssertSavedConnection(ASPMqttConnectionSettings actual)
+        {
+            Assert.Equal(SavedBroker, actual.Broker);
+            Assert.Equal(SavedPort, actual.BrokerPort);
+            Assert.Equal(SavedUser, actual.UserID);
+            Assert.Equal(SavedPassword, actual.Password);
         }
     }
 
